When the web page sends a message whose action the host does not recognise, it vanishes without a trace. Let the host receive such messages, with the action name and the full message, so that newer page actions can be noticed or handled. Hosts that do not ask for them should see no difference.

The switch on actionKey ends with the group that goes to webRsAction and has no branch for anything else. The header comment says as much: an unknown action does nothing. A page that starts sending an action this class has not learned yet gets no reaction, and the host has no means of finding out. A failed field lookup is at least logged; an unrecognised name is not.

I want a default branch that forwards the name and the whole message to a new public field, UnknownActionHandler. I reuse TriggerActiveDelegate because it already takes a string and a token, so no new type is needed. Writing a log line instead would show the gap but would not let a host act on the message. Sending these messages to WebRSEventHandler would be worse, since its existing subscribers would suddenly receive names they never expected. A small helper that copies the field to a local and checks it for null does the invoking, and a host that leaves the field unset sees what it sees now. The web view already passes its messages through Parse and exposes this object, so it needs no change.

Take {"action":"openSettings","tab":2}. Under the present lines no case matches and nothing is called. Under the new ones the handler gets "openSettings" and the complete object, so it can read tab itself. With {"action":"readClipboard"} the existing case still matches and webRsAction runs, and the new handler stays silent.

One edge is a message whose action is an explicit JSON null. Its key converts to a null string, which matches no case, so it reaches the default branch as well. I pass it on rather than hide it, and the field's comment warns that the name can be null. The header comment also has to stop claiming that unknown actions always do nothing. A test should pin down that an unknown name arrives once with its whole message, that a known action never reaches this handler, and that an unset handler causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Routes JSON messages from a web page to host callbacks. Parse reads the "action" string and
  * pulls the typed fields that action needs. It then calls a private helper that invokes the
- * matching public delegate field, but only if that field is set. A null message or an unknown
- * action does nothing. If a field lookup, a conversion or a handler throws, the exception is
+ * matching public delegate field, but only if that field is set. A null message does nothing. An
+ * unknown action goes to UnknownActionHandler, or does nothing if that field is not set. If a
+ * field lookup, a conversion or a handler throws, the exception is
  * caught and logged, and the message is dropped. Six actions share one WebRSEventHandler, which
  * receives the action key and a value chosen for that action.
  */
@@ -68,6 +69,11 @@
 		public EventHandler<WebRSActionEventArg> WebRSEventHandler;
 		public JsonDelegate AskMessageSearchHandler;
 		public JsonDelegate ClipboardActionHandler;
+		/// <summary>
+		/// Receives the action name and the whole message for every action that Parse does not
+		/// know. The name is null when the message holds an explicit null "action".
+		/// </summary>
+		public TriggerActiveDelegate UnknownActionHandler;
 		public WebViewDelegate(object webView)
 		{
 			WebView = webView;
@@ -195,6 +201,9 @@
 							case "readClipboard":
 							webRsAction(actionKey, json);
 							break;
+						default:
+							unknownActionOperate(actionKey, json);
+							break;
 					}
 				}
 			}
@@ -202,6 +211,15 @@
 			{
 				// The log tag comes from this string literal, not from this class's name.
 				Log.Warning(ex, "TBWebView.SendMessage");
+			}
+		}
+
+		void unknownActionOperate(string actionKey, JToken args)
+		{
+			var handler = UnknownActionHandler;
+			if (handler != null)
+			{
+				handler(actionKey, args);
 			}
 		}
 
